A generated PL unit test puts all of its setup into one long "Eingabe" region. Material, geometry, loads, spring constant and partial safety factors follow one another there, and nothing shows whether the moment and shear loads belong to case 1.1 or 1.2. Someone reading or repairing such a test has to work that out from the statements.

Each of these parts should appear as its own titled, collapsible section inside the input region, with German titles that name the load case where there is one. The plain comment above the safety factors gives way to such a section. The generated statements and their order must stay as they are.

The writer lays out the PL test in two outer regions, and the first, "Eingabe", receives everything that rebuilds the position. CreateText calls Material, Geometry and CreateCaseSpecificInput in a row, with no marker of its own between them. For a short test that is tolerable, but the input is the part a developer reads when a generated test fails, and it is the part with the least structure.

The load case is the sharper gap. LoadsCase1_1 and LoadsCase1_2 have the same body, a single call to LoadsMomentShearForce, and the comment there says the matching common-input hooks write nothing. So this class adds nothing to the text that tells the two cases apart, although the hook being executed knows exactly which one it is. CommonCase2 has the same problem in a milder form, since it only calls SpringConstant.

The partial safety factors are the one part that already has a heading, the emitted line "//Teilsicherheitsbeiwerte". That shows the need was felt once and solved only locally. A comment marks where a block starts but not where it ends, and an editor cannot fold it. Since the outer layout already uses #region and #endregion, nesting the same directive is the natural extension. C# permits nested regions inside a method body, and they open no scope, so a variable declared in one section stays usable in a later one.

I considered writing just a comment line in each hook, which would be smaller. It would name the load case, but it would leave the end of each block open and still not fold. I also considered one helper that takes an Action and wraps it. That guarantees a matching end, but the whole body of PartialSafetyFactor would have to move into a lambda for the sake of two directives. A pair of small private methods, BeginBlock and EndBlock, keeps each hook readable, and every use opens and closes within the same method with no early return between them.

The one technical trap is that a preprocessor directive must be the first thing on its line. I do not want to depend on every inherited writer finishing its last line. BeginBlock therefore appends a line break before "#region", and EndBlock appends one before "#endregion". If the previous text already ended cleanly, the result is just a blank line, which is what the outer regions put before their own end anyway. Because BeginBlock brings its own leading blank line, the one CreateText writes straight after "#region Eingabe" becomes redundant, and dropping it avoids two blank lines in a row.

Take a position in load case 1.1. Today LoadsCase1_1 contributes whatever LoadsMomentShearForce writes and nothing more, and case 1.2 contributes its output in the same bare form. Afterwards the first is enclosed by "#region Lasten Fall 1.1" and "#endregion", the second by "#region Lasten Fall 1.2" and "#endregion". The statements in between come from the same call as before, so the set-up itself does not move.

For the safety factors, suppose pSlab is 1.5 and prints with a decimal point. The present lines open with "//Teilsicherheitsbeiwerte" and finish with "sf.pSlab = 1.5;". The new lines open with a blank line, "#region Teilsicherheitsbeiwerte" and another blank line, still write "sf.pSlab = 1.5;" as the last assignment, and then close with a blank line and "#endregion". I let the region title replace the comment instead of keeping both, because the same word twice in succession helps nobody.

I put the case titles in the hooks that actually write something, not in the empty common hooks for 1.1 and 1.2. A title written there would only sit above the loads if the base class calls the common hook directly before the loads hook, which is probably so but is nothing this class should lean on. Wrapping the call itself needs no such assumption. If the base class calls one hook from within another, the sections simply nest and remain balanced.

Nothing changes for the code that selects this writer: the factory constructs it with the service container, and the constructor keeps its signature. What does change is the produced text, so any stored sample that is compared character by character would need regenerating. Whether one exists still has to be checked. Tests that were generated earlier keep compiling, because they are independent source by then.

A test should generate text for a position in case 1.1, 1.2 and 2 and check that the expected title appears and the other two do not. It should also check that "#region" and "#endregion" occur equally often and that each stands at the start of its line. Finally, with directives, blank lines and the old heading comment filtered out, the remaining statements should match the previous output in the same order, which pins down that only the structure is new.

@@ -36,9 +36,14 @@
             // Input is emitted before the result region, so the generated test has set up
             // material, geometry and case data before the calculation output.
             sb.AppendLine("#region Eingabe");
-            sb.AppendLine();
+            // Every part of the input gets its own nested region. The case specific parts open
+            // theirs in the hooks below, where the load case is known.
+            BeginBlock("Material");
             Material();
+            EndBlock();
+            BeginBlock("Geometrie");
             Geometry();
+            EndBlock();
             CreateCaseSpecificInput();
             sb.AppendLine();
             sb.AppendLine("#endregion");
@@ -73,29 +78,36 @@
         protected override void LoadsCase1_1()
         {
             // Load cases 1.1 and 1.2 both emit moment and shear force loads, while their
-            // common-input hooks write nothing.
+            // common-input hooks write nothing. The title of the block is what tells the two
+            // cases apart in the generated test.
+            BeginBlock("Lasten Fall 1.1");
             LoadsMomentShearForce();
+            EndBlock();
         }
 
         // ---------------------------------------------------------------------------------------------------------
 
         protected override void LoadsCase1_2()
         {
+            BeginBlock("Lasten Fall 1.2");
             LoadsMomentShearForce();
+            EndBlock();
         }
 
         // ---------------------------------------------------------------------------------------------------------
         protected override void CommonCase2()
         {
             // For case 2, the common input consists of the spring constant alone.
+            BeginBlock("Federkonstante Fall 2");
             SpringConstant();
+            EndBlock();
         }
 
         // ---------------------------------------------------------------------------------------------------------
 
         protected override void PartialSafetyFactor()
         {
-            sb.AppendLine("//Teilsicherheitsbeiwerte");
+            BeginBlock("Teilsicherheitsbeiwerte");
             // The component must be present in Loads; otherwise the as cast gives null and reading
             // DefaultValues throws.
             var sf = position.Loads.GetComponent<PartialSafetyFactor_PL>() as PartialSafetyFactor_PL;
@@ -112,6 +124,35 @@
             sb.AppendLine($"sf.gSlab = {sf.gSlab};");
             sb.AppendLine($"sf.mR = {sf.mR};");
             sb.AppendLine($"sf.pSlab = {sf.pSlab};");
+            EndBlock();
+        }
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Beginnt einen benannten Abschnitt innerhalb der Eingabe des erzeugten Tests.
+        /// Jeder Aufruf muss mit <see cref="EndBlock"/> abgeschlossen werden.
+        /// </summary>
+        /// <param name="title">Titel des Abschnitts</param>
+        // ---------------------------------------------------------------------------------------------------------
+        private void BeginBlock(string title)
+        {
+            // A directive has to be the first thing on its line. The leading line break makes sure
+            // of that, even if the text before it does not end with one.
+            sb.AppendLine();
+            sb.AppendLine($"#region {title}");
+            sb.AppendLine();
+        }
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Schließt den zuletzt mit <see cref="BeginBlock"/> begonnenen Abschnitt.
+        /// </summary>
+        // ---------------------------------------------------------------------------------------------------------
+        private void EndBlock()
+        {
+            // As in BeginBlock, the line break keeps the directive on a line of its own.
+            sb.AppendLine();
+            sb.AppendLine("#endregion");
         }
     }
 }
